The print control can only draw. Every call renders a page of text onto the printer page and reports where the next page starts. A caller therefore cannot find out where a page would end without putting ink on it.

That rules out printing only a range of pages, such as pages 3–5: earlier pages cannot be skipped without drawing them. It also rules out counting pages in advance for a "page n of m" footer.

The control should also be able to lay out a page and report the same break position while drawing nothing. It should use the same page geometry as printing, so the breaks match exactly.

Today `Print` builds a `FORMATRANGE` from the event's margin and page bounds, converted with `anInch`. It takes the printer's device context from `e.Graphics.GetHdc()`. It sends `EM_FORMATRANGE` with wParam fixed at `new IntPtr(1)`. The comment on that line states the intent: draw, not just measure. Afterwards it frees the formatting cache with a second `EM_FORMATRANGE` whose lParam is zero. It returns the index of the first character that did not fit.

The message itself supports a measure-only mode: wParam zero means "format but do not render". Nothing in the class exposes that mode, because the wParam is hard-coded.

The program creates the control on demand and keeps it in a field. Its print handler probably walks the text page by page, feeding each return value back in as the next `charFrom`. That loop is fine for printing everything. It breaks down as soon as a page must be skipped.

Suppose the page printing a document from the start ends at character 1800. To begin output at page 2, the caller today has to call `Print(0, -1, e)`. That draws page 1 onto the sheet it wanted for page 2, and only then does the caller learn the value 1800. With a measuring call, `Measure(0, -1, e)` returns the same 1800 and the sheet stays blank. `Print(1800, -1, e)` then draws page 2 where it belongs.

The same holds for counting pages ahead of time. Calling the measuring call repeatedly gives every break without producing output.

The reliable way to get identical breaks is to run exactly the same code with only the render flag changed. That means the same rectangles, the same `hdc` and `hdcTarget`, and the same cache release. A separate calculation would drift from what `Print` really produces.

So I move the whole body of `Print` into a private `FormatRange` that takes an extra `bool render`. The SendMessage call passes `new IntPtr(render ? 1 : 0)`. `Print` becomes a one-line call with `true`, and a new public `Measure` with the same signature calls it with `false`.

I prefer a separate named method over adding a boolean parameter to `Print`. A bare `true` or `false` at the call site would be unreadable. The existing signature also stays untouched, so existing calls like `Print(from, to, e)` compile and behave exactly as before.

The `try`/`finally` that frees the unmanaged buffer and releases the HDC is shared, so measuring gets the same cleanup. The trailing cache-release message runs in both modes. That matters for measuring too, because the control caches layout for the target device either way.

Measuring still needs `e.Graphics.GetHdc()`. The layout depends on the printer's metrics, not the screen's. That is why `Measure` takes the same `PrintPageEventArgs` as `Print` and not just a page size.

Measuring a page inside the `PrintPage` event draws nothing onto that page. A caller can skip several pages and then print one, all within a single event.

Some comments need updating. The one on the SendMessage line no longer describes a fixed value, so it should describe both settings. The file's header comment says Print "lets the control render". The class summary describes the control as something that only prints. Both should mention the measuring mode so they stay true.

The comment noting that the same printer context is used to draw and to measure stays accurate as written.

Edge cases follow the message's own semantics. `charTo` of -1 still means "to the end of the text" in both modes. If nothing more fits, the measured result equals what `Print` would return. Callers that loop on `Measure` should stop when the returned index stops advancing, just as they probably already do with `Print`.

A test should pin down one property. For the same `charFrom`, `charTo` and page bounds, `Measure` and `Print` must return the same index. And `Measure` must leave the page graphics untouched.

@@ -2,7 +2,8 @@
  * Prints a Windows Forms rich text box page by page by sending it EM_FORMATRANGE with the
  * printer's device context. Print converts the page and margin bounds from hundredths of an inch
  * to twips, lets the control render as much of the given character range as fits, and returns
- * where the next page should start.
+ * where the next page should start. Measure runs the same layout without drawing anything, so
+ * pages can be skipped or counted with exactly the same page breaks as Print.
  */
 using System;
 using System.Drawing.Printing;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// RichTextBox, который печатает свое содержимое постранично (для PrintDocument_PrintPage)
+    /// и умеет определять разбиение на страницы без печати
     /// </summary>
     public class RichTextBoxPrintCtrl : System.Windows.Forms.RichTextBox
     {
@@ -59,6 +61,25 @@
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
+            return FormatRange(charFrom, charTo, e, true);
+        }
+
+        /// <summary>
+        /// Определяет, сколько символов с charFrom по charTo поместится на странице e,
+        /// ничего не рисуя. Возвращает то же, что вернул бы Print: номер первого
+        /// не поместившегося символа. Позволяет пропускать страницы (печать диапазона
+        /// страниц) или заранее подсчитать их число.
+        /// </summary>
+        public int Measure(int charFrom, int charTo, PrintPageEventArgs e)
+        {
+            return FormatRange(charFrom, charTo, e, false);
+        }
+
+        /// <summary>
+        /// Общая часть Print и Measure: render = true рисует страницу, false - только измеряет.
+        /// </summary>
+        private int FormatRange(int charFrom, int charTo, PrintPageEventArgs e, bool render)
+        {
             RECT _rectToPrint;
             // The margins become the drawing area: a left margin of 100 (one inch) gives 100 ×
             // 14.4 = 1440 twips.
@@ -98,8 +119,8 @@
                 // false: the buffer is freshly allocated, so there is no old structure content to
                 // free first.
                 Marshal.StructureToPtr(_fmtRange, _lParam, false);
-                // wParam = 1: отрисовать, а не только измерить
-                _res = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), _lParam);
+                // wParam = 1: отрисовать; wParam = 0: только измерить, ничего не выводя на страницу
+                _res = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(render ? 1 : 0), _lParam);
             }
             finally
             {
